The actor that saves device definitions repeats the same steps in all three of its message handlers: a debug line, the save, then a second debug line. The wording is copied each time, so a change to how saves are reported has to be made in several places and can easily drift. The MQ handler is also harder to read than it needs to be, with a roundabout emptiness check and a filter that looks up the device model twice. Please state each of these things once. What gets saved, the save order, the log texts and the failure behaviour must all stay the same.

All three handlers have the same shape. Each writes a debug line saying it will save definitions from some source, awaits `_mesDefStore.SaveAsync`, and writes a second debug line saying the saving is completed. The collector handler says "data readings" in both lines, while the configuration and MQ handlers both say "configuration". That makes six log statements carrying two sentences, and the only part that varies is the name of the source. Anyone who wants to reword the report or add something to it has to find all six and keep each pair in step.

The part that really differs between handlers is what happens between the two lines. The collector handler saves `message.Payload`, the configuration handler saves `message.Config`, and the MQ handler loops over device models and saves each in turn. So the shared piece should own the two log lines and accept the middle as a delegate. I plan a private `SaveDefinitionsAsync(string source, Func<Task> save)` that logs, awaits the delegate and logs again. `Func` needs nothing new, since `System` is already imported.

One alternative is a helper that takes the value to save instead of a delegate. That fits badly, because `SaveAsync` is called with three different kinds of argument, probably through separate overloads, and a generic helper could not choose among them. It would also not cover the MQ loop, which makes several saves between one pair of log lines. Another option is a pair of small logging methods, one for the start and one for the end, but each handler would then still have to remember to call both in the right order. The delegate removes that obligation.

I write the delegates as async lambdas that await `SaveAsync`, not lambdas that merely return its result. The present code only shows that the result can be awaited, and an async lambda relies on nothing more than that. It also gives the two single saves the same form as the MQ loop, which needs an async body anyway. The cost is a small allocation per message, plus formatting the log text with the source name even when debug output is off. Next to a write to a data store, I consider both negligible.

The source names become two private constants, `DataReadingsSource` and `ConfigurationSource`. It is a little odd that the MQ handler reports its models as coming from "configuration", because its input is readings. I keep that wording on purpose: this work is about structure, and somebody may be filtering logs on the text. With a constant passed at the call, correcting it later means changing one argument, not two sentences.

The MQ handler has two awkward spots of its own. Its guard computes `(message?.Payload?.Length ?? 0) <= 0`, turning every kind of absence into a zero and then comparing, and it needs a comment to explain the trick. A property pattern, `message?.Payload is not { Length: > 0 } readings`, says directly that a non-empty payload is required and also names the payload for the code below. The second spot is the query, which tests `x.DeviceModel` in `Where` and then reads it again in `Select`. Selecting the model first and dropping nulls afterwards reads it once and gives the same sequence.

Take a payload of three readings whose models are A, null and B. At present the length is 3, `3 <= 0` is false, the opening line is logged, the query yields A and B, each is saved and awaited in that order, and the closing line follows. With the new form the pattern matches because 3 is greater than 0, the helper logs the same opening text with "configuration" filled in, the loop saves A and then B, and the same closing text appears. With an empty payload the old expression gives `0 <= 0`, which is true, so the handler returns silently. The new pattern fails on a length of 0 and returns at the same point. A null payload or a null message also returns under both forms.

Failures need the same care. If saving B throws today, A is already saved, the exception leaves the handler, and the closing line is never written. The helper keeps this because it has no try or finally: the exception passes out of the awaited delegate and skips the second log call. Putting the closing line in a finally block would be wrong, since it would claim completion for a save that failed. A payload in which no reading has a device model still logs both lines and saves nothing, as it does now.

Little else has to move. The handlers keep their names and signatures, and the early return ahead of the configuration save stays where it is. The comment at the top of the class should mention the shared step, and the comment on the MQ guard has to describe the pattern and no longer a length of 0. The coordinator and the MQ consumer base both obtain this actor through `CreateProps` with an actor system, and nothing here alters how it is created.

A test should use a substitute store and pin the calls it receives. For the MQ message, A, null, B must produce exactly two saves in order, while null and empty payloads must produce none. A store that throws on the first model should leave the second unsaved and the closing debug line absent. Checking the exact debug texts for each of the three message kinds would guard the wording, which is the part this consolidation could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Saves device definitions to the definitions data store from three kinds of message: collector
  * data events, loaded configuration events and MQ reading messages. Each one ends in
- * IDefinitionsDataStore.SaveAsync. The store comes from a DI scope that is created when the actor
- * is built and kept until PostStop disposes it. The handlers are registered with ReceiveAsync, so
+ * IDefinitionsDataStore.SaveAsync, run through SaveDefinitionsAsync, which logs a debug line
+ * before and after the work. The store comes from a DI scope that is created when the actor is
+ * built and kept until PostStop disposes it. The handlers are registered with ReceiveAsync, so
  * Akka finishes each save before the actor takes its next message.
  */
 using Akka.Actor;
@@ -22,6 +23,10 @@
 {
     readonly ILoggingAdapter _log = Context.GetLogger();
 
+    // Where a set of definitions comes from, as it is worded in the log.
+    private const string DataReadingsSource = "data readings";
+    private const string ConfigurationSource = "configuration";
+
     private readonly IServiceScope _scope;
     private readonly IDefinitionsDataStore _mesDefStore;
     private readonly IActorRef _self;
@@ -40,9 +45,9 @@
 
     async Task HandleCollectorDataReceivedEventAsync(CollectorDataReceivedEvent message)
     {
-        _log.Debug($"Will save definitions from data readings to Core Mes data store");
-        await _mesDefStore.SaveAsync(message.Payload);
-        _log.Debug($"Completed saving definitions from data readings to Core Mes data store");
+        await SaveDefinitionsAsync(
+            DataReadingsSource,
+            async () => await _mesDefStore.SaveAsync(message.Payload));
     }
 
     async Task HandleDataCollectorConfigLoadedEventAsync(ConfigLoadedEvent message)
@@ -53,34 +58,40 @@
             return;
         }
 
-        _log.Debug($"Will save definitions from configuration to Core Mes data store");
-        await _mesDefStore.SaveAsync(message.Config);
-        _log.Debug($"Completed saving definitions from configuration to Core Mes data store");
+        await SaveDefinitionsAsync(
+            ConfigurationSource,
+            async () => await _mesDefStore.SaveAsync(message.Config));
     }
     
     async Task HandleMqDataReadingMessageAsync(MqDataReadingMessage message)
     {
-        // A null message, a null payload and an empty payload all give a length of 0, so nothing
-        // is saved in any of these cases.
-        if ((message?.Payload?.Length ?? 0) <= 0)
+        // A null message, a null payload and an empty payload all fail the pattern, so nothing is
+        // saved in any of these cases.
+        if (message?.Payload is not { Length: > 0 } readings)
         {
             return;
         }
-        
-        _log.Debug($"Will save definitions from configuration to Core Mes data store");
-        
+
         // Readings without a device model are dropped. The rest are saved one at a time, each
         // awaited before the next, so a save that throws ends the loop and leaves the later models
         // unsaved.
-        var definitions = message.Payload.Where(x => x.DeviceModel != null)
-            .Select(x => x.DeviceModel);
-        
-        foreach (var d in definitions)
+        await SaveDefinitionsAsync(ConfigurationSource, async () =>
         {
-            await _mesDefStore.SaveAsync(d);
-        }
-        
-        _log.Debug($"Completed saving definitions from configuration to Core Mes data store");
+            foreach (var model in readings.Select(x => x.DeviceModel).Where(m => m != null))
+            {
+                await _mesDefStore.SaveAsync(model);
+            }
+        });
+    }
+
+    // Runs the given save between the two debug lines that report it. The source says in those
+    // lines where the definitions come from. An exception from the save passes on to the caller,
+    // and the closing line is then not written.
+    async Task SaveDefinitionsAsync(string source, Func<Task> save)
+    {
+        _log.Debug($"Will save definitions from {source} to Core Mes data store");
+        await save();
+        _log.Debug($"Completed saving definitions from {source} to Core Mes data store");
     }
 
     protected override void PostStop()
